When a plugin folder already holds a file with the original name next to its `_DUP_` placeholder, restoring duplicates stops with an exception at the rename. Repeating the restore hits the same file again, so a folder that was unpacked over an earlier install cannot be completed without manual cleanup.

Let the caller of `RestoreDuplicates` choose what happens in that case: stop as today, replace the existing file with the restored one, or keep the existing file and discard the placeholder. Existing calls must compile and behave exactly as now, and a missing store file must still abort the restore whatever is chosen.

`RestoreDuplicates` turns a placeholder named `_DUP_<size>_<hash>_<name>` back into `<name>`. Once it knows the store file exists, it copies the stored content into the placeholder, builds the original path in the same directory and calls `File.Move`. The two-argument form of `File.Move` refuses to replace anything, and the comment above the call says so: the move throws if the target name already exists. The caller has no say in this, because the method takes only the two paths.

The collision is plausible in an installer. `AppAndPluginScanner` runs the restore on `item.PluginRootPath`, with a duplicates folder as the store. If a package is unpacked there over files from an earlier install, the placeholder arrives beside a `lib.dll` that was restored last time. Nothing in the placeholder is wrong and the store is complete, yet the restore cannot finish. I infer that scenario from the shape of the code; whether the unpacking step clears the folder first still has to be checked before any caller moves away from the default.

Take a directory with `_DUP_12345_abcdef12_lib.dll` and an older `lib.dll`, and a store holding `12345_abcdef12.DUP`. Today the stored bytes go into the placeholder, then `File.Move` throws an `IOException` because `lib.dll` is there. Both files remain, the old `lib.dll` untouched and the placeholder now carrying the right content under the wrong name. A second run performs the same copy and fails at the same move.

There are two reasonable answers to the collision, and they contradict each other. An upgrade wants the restored content to win, while a repair that respects files already in place wants the existing one to win. A boolean could express only one of them beside the current behaviour, and a second boolean would allow a meaningless combination. I therefore use a small enum, `ExistingTargetHandling`, with `Fail`, `Overwrite` and `Keep`. It becomes an optional third parameter that defaults to `Fail`, so the two-argument call in `AppAndPluginScanner` compiles as it stands and still gets the exception. I do not want to switch the default silently, since replacing or discarding files is something a caller should ask for.

With `Overwrite`, the example ends with one file, `lib.dll`, holding the bytes of `12345_abcdef12.DUP`. The order matters here. The copy into the placeholder still comes first, and only afterwards does `MoveToOriginalPath` delete the old `lib.dll` and perform the move. If the copy fails, the old file is still there. If the move fails after the delete, the complete content survives under the `_DUP_` name, and a repeated restore can pick it up as long as the store file is still present. Deleting the target before the copy would open a window in which neither name has good content.

I considered the `File.Move` overload that takes an overwrite flag. It is shorter, but it does not exist on every framework an installer library might target, and I have not confirmed what this project builds for. `File.Delete` followed by the move that is already in use works everywhere, at the cost of not being one atomic step. The write-first order makes that acceptable. If the old file is locked or may not be deleted, the exception from `File.Delete` reaches the caller, which is right, because the requested replacement has not happened.

With `Keep`, the example also ends with one `lib.dll`, but it is the old one, and the placeholder is gone. Removing the placeholder is part of the choice: leaving it would litter the plugin folder and bring the same collision back on every later run. The check sits before the copy, so no bytes are written into a file that is about to be deleted. To make that possible, the original path has to be computed ahead of the copy; it is only a `Path.Combine`, so moving it up changes nothing for the other choices. A debug message records the kept file, since otherwise the discarded placeholder would leave no trace of why it went.

A missing store file needs a decision too. `Keep` could succeed without the store, as it never reads it. I leave the new check inside the branch that has already confirmed the store file, so an incomplete store raises the same `FileNotFoundException` under every choice. That keeps a broken package from looking healthy merely because an old file happens to be there. The comment beside the throw says files processed earlier stay restored, which is too narrow once some may have been kept, so it needs new wording.

Two placeholders in one directory may differ in hash and still lead to the same `<name>`. Under `Overwrite` the later one processed wins, under `Keep` the first one does, and under `Fail` the second still throws. That looks like a packaging mistake rather than something to resolve here. A directory that carries the target name is not matched by `File.Exists`, so neither new choice removes it and the move still fails.

Tests should pin the example for all three choices: the exception and both surviving files with the argument omitted, the stored bytes under `Overwrite`, the old bytes under `Keep`, and no placeholder left in the last two. A case without an existing `lib.dll` should give the same restored file under each choice, and a case with an absent store file should throw under `Keep` with `lib.dll` and the placeholder both still present.

@@ -7,13 +7,35 @@
 namespace Zalsavex.Plugin.Installer.Common.Install.Utilities
 {
     /// <summary>
+    /// Says what a restore does when a file with the original name already exists beside its placeholder.
+    /// </summary>
+    internal enum ExistingTargetHandling
+    {
+        /// <summary>
+        /// Let the rename throw. Both the existing file and the placeholder stay on disk.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Replace the existing file with the content from the store.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leave the existing file as it is and delete the placeholder.
+        /// </summary>
+        Keep,
+    }
+
+    /// <summary>
     /// A class designed to deduplicate the dupes that are inserted after a zip file is built.
     /// </summary>
     internal sealed class DuplicateFileReconstituter
     {
         /// <summary>
         /// Replaces placeholder files named _DUP_&lt;size&gt;_&lt;hash&gt;_&lt;name&gt; with
-        /// content from the store, then renames them back to &lt;name&gt;.
+        /// content from the store, then renames them back to &lt;name&gt;. If &lt;name&gt; already
+        /// exists, the ExistingTargetHandling given to the restore decides which file stays.
         /// </summary>
         private readonly ILogger logger;
 
@@ -30,7 +52,11 @@
         /// </summary>
         /// <param name="searchPath">The path that contains the selectably filtered content files to be either dedup'd or have dupes reconstituted</param>
         /// <param name="duplicatesStorePath">The path that contains the paired directory of the duplicates store for the search path.</param>
-        public void RestoreDuplicates(string searchPath, string duplicatesStorePath)
+        /// <param name="existingTargetHandling">What to do when a file with the original name already exists. By default the restore throws.</param>
+        public void RestoreDuplicates(
+            string searchPath,
+            string duplicatesStorePath,
+            ExistingTargetHandling existingTargetHandling = ExistingTargetHandling.Fail)
         {
             logger.LogInformation("RestoreDuplicates: reconstituting directory {SearchPath} from the duplicates store of {DuplicatesStorePath}.", searchPath, duplicatesStorePath);
 
@@ -63,23 +89,44 @@
 
                     if (File.Exists(duplicateFileNameInStorePath) && currentFileDirectory != null)
                     {
+                        string originalFilePath = Path.Combine(currentFileDirectory, truncatedOriginalFilename);
+                        if (existingTargetHandling == ExistingTargetHandling.Keep && File.Exists(originalFilePath))
+                        {
+                            // The existing file wins, so the placeholder has no further use.
+                            File.Delete(file);
+                            logger.LogDebug("DeDuper: kept existing file {OriginalFile} and deleted placeholder {File}.", originalFilePath, file);
+                            continue;
+                        }
+
                         // Load bytes into dedup file from storage directory:
                         RestoreFileDataFromDuplicate(file, duplicateFileNameInStorePath);
 
                         // Move file to target location in zip folder.
-                        string originalFilePath = Path.Combine(currentFileDirectory, truncatedOriginalFilename);
                         // Content is written before the rename, so a failed copy leaves the _DUP_
-                        // name in place. The move throws if the target name already exists.
-                        File.Move(file, originalFilePath);
+                        // name in place and an existing target untouched.
+                        MoveToOriginalPath(file, originalFilePath, existingTargetHandling);
                     }
                     else
                     {
-                        // A missing store file aborts the whole restore. Files processed earlier
-                        // stay restored.
+                        // A missing store file aborts the whole restore, even if an existing target
+                        // could be kept. Files processed earlier stay restored or kept.
                         throw new FileNotFoundException("The duplicate file " + duplicateFileNameInStorePath + " doesn't exist.");
                     }
                 }
             }
+        }
+
+        private static void MoveToOriginalPath(string placeholderFile, string originalFile, ExistingTargetHandling existingTargetHandling)
+        {
+            if (existingTargetHandling == ExistingTargetHandling.Overwrite && File.Exists(originalFile))
+            {
+                // The placeholder already holds the restored content, so nothing is lost if the
+                // move below fails after this delete.
+                File.Delete(originalFile);
+            }
+
+            // The move throws if the target name still exists.
+            File.Move(placeholderFile, originalFile);
         }
 
         private static void RestoreFileDataFromDuplicate(string originalFile, string duplicateFile)
